The plakette selection dialog offers a cancel button, but the view model has no memory of what was selected when it was opened. Once the list has written a new choice into the selection, cancelling cannot restore the previous plakette. A caller also cannot tell whether the user actually picked something different, so it re-applies the plakette even when nothing changed. The view model should remember its starting selection, report whether the current selection differs from it, and be able to go back to it. Existing constructors and their selected items must behave exactly as they do today.

Each public constructor chains to the private one. That one builds the two sections: the group's plakettes sorted by title in descending order, and the default "remove" entry. It starts `SelectedItem` on the default plakette. The public constructors then override it. The vehicle overload takes the vehicle's plakette of that group, or keeps the default. The `PlaketteViewModel` overload takes the given instance as is. The id overload looks the id up among the section items and keeps the default if nothing matches. `SelectedItem` has a public setter, so a bound list writes the user's choice straight into it. After that, nothing in the class remembers what the value was at construction.

That clashes with `CancelText`, which the class exposes for the dialog. The Android adapter builds the view model from the current choice, checks `SelectedItem != null` and calls `SetPlakette` with it. If the user changes the selection and then cancels, the caller has nothing to roll back to. It also cannot skip `SetPlakette` when the user confirms the same plakette that was already set.

I want the view model to capture the starting selection once construction is finished. It should expose that value read-only, say whether the current selection differs from it, and offer a way to restore it. Capturing inside the private constructor is too early, because every public constructor overwrites `SelectedItem` afterwards. So each of the three public constructors records `InitialItem` as its last statement. In the id overload that statement goes after the `if` block, so it also covers the case where the id is not found and the default stays selected.

Comparing by reference is not good enough. The vehicle overload stores the instance from `fahrzeug.Plaketten`, and the `PlaketteViewModel` overload stores whatever the caller passed. Neither is the instance held in `Sections`. If the user taps the row that is already selected, the list writes the section instance into `SelectedItem`. A reference check would then report a change that did not happen. All entries belong to one plakette group, so the `Id` identifies a plakette reliably. A small static helper compares two items by `Id`. It treats two nulls as equal and one null as a difference. Null can really occur: the `PlaketteViewModel` overload accepts a null selection, which is why the adapter checks for null.

Restoring assigns `InitialItem` back to `SelectedItem`. That gives exactly the instance the constructor chose, so after a reset the object looks the same as right after construction. I leave `SelectedItem` as an auto-property with a public setter and do not add change notification. Bindings and the adapter keep working unchanged, and nothing that callers read today changes its value.

Two examples. Take a vehicle without a plakette in group 1, passed to the vehicle overload. `SelectedItem` is "keine Umweltplakette", and `InitialItem` is the same, so `HasChanges` is false. If the user picks "Rote Plakette (2)", `HasChanges` becomes true, and a reset brings back "keine Umweltplakette". Now take the `PlaketteViewModel` overload with the saved red plakette. `SelectedItem` and `InitialItem` are that saved instance. If the user taps the red row in the first section, `SelectedItem` becomes a different instance with the same `Id`, and `HasChanges` stays false.

The new members are pure additions. Nothing is renamed and no constructor signature changes, so the adapter and the existing tests compile and see the same sections, order and selected items. The only new state is one property set at the end of each public constructor.

A test should construct via the vehicle overload and assert `HasChanges` is false. It should then set `SelectedItem` to a section item with a different title, assert true, reset, and assert the original title is back. Another test should cover the id overload with an unknown id and check that the initial item is the default. A third should pass a `PlaketteViewModel`, select the equal-id item from `Sections`, and confirm no change is reported.

@@ -12,6 +12,7 @@
 	{
 		public int PlakettengruppenId { get; }
 		public PlaketteViewModel SelectedItem { get; set; }
+		public PlaketteViewModel InitialItem { get; private set; }
 		public IReadOnlyList<Section<PlaketteViewModel>> Sections { get; }
 
 		readonly LanguageManager languageManager = ServiceLocator.Current.GetInstance<LanguageManager>();
@@ -42,11 +43,13 @@
 		public PlaketteSelectionViewModel(FahrzeugViewModel fahrzeug, int plakettengruppeId) : this(plakettengruppeId)
 		{
 			this.SelectedItem = fahrzeug.Plaketten.FirstOrDefault(p => p.PlakettengruppeId == plakettengruppeId) ?? this.SelectedItem;
+			this.InitialItem = this.SelectedItem;
 		}
 
 		public PlaketteSelectionViewModel(PlaketteViewModel gewähltePlakette, int plakettengruppeId) : this(plakettengruppeId)
 		{
 			this.SelectedItem = gewähltePlakette;
+			this.InitialItem = this.SelectedItem;
 		}
 
 		public PlaketteSelectionViewModel(int gewähltePlaketteId, int plakettenGruppeId) : this(plakettenGruppeId)
@@ -56,6 +59,7 @@
 			{
 				this.SelectedItem = gewähltePlakette;
 			}
+			this.InitialItem = this.SelectedItem;
 		}
 
 		public string Title => this.languageManager.GetTranslatedString("statusapp.plaketten");
@@ -63,5 +67,22 @@
 		public string CancelText => this.languageManager.GetTranslatedString("statusapp.abbrechen");
 
 		public string DoneText => this.languageManager.GetTranslatedString("statusapp.fertig");
+
+		public bool HasChanges => !IsSamePlakette(this.SelectedItem, this.InitialItem);
+
+		public void ResetSelection()
+		{
+			this.SelectedItem = this.InitialItem;
+		}
+
+		static bool IsSamePlakette(PlaketteViewModel first, PlaketteViewModel second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+
+			return first.Id == second.Id;
+		}
 	}
 }
